When the chili sauce is dropped anywhere other than on a buyer, it vanishes from the pointer and reappears at its rest spot in the same frame. Nothing shows the player that the drop missed. It looks the same as a drop that failed silently. I would like an optional setting that makes a missed drop glide the sauce back to its start, still visible, at a speed set per object in the inspector. Successful drops should still snap home at once. With the setting left at its default, behaviour should match today's exactly.

Today `OnMouseUp` sets `drag` to false and writes `startVector` straight into `transform.localPosition`, whether or not `canPlace` is set. On the next frame `Update` sees `drag` false, so it sets the sprite to null and restores `sortSP`. The sauce is drawn only while it is held. A release over empty table space and a release over a buyer therefore look identical: the sauce is gone. The only difference is whether `PlaceFood(2)` fires somewhere else.

What I want is a way to show the player where the sauce went on a miss. The code already gives me what I need. `startVector` is the home position, `drag` controls visibility and sorting, and `Update` runs every frame. Moving the object back toward `startVector` over several frames, and keeping it visible while it travels, is enough to give that feedback.

I will add a public `returnSpeed` in local units per second, defaulting to 0, plus a private `returning` flag. A default of 0 means every scene that already uses this component keeps the instant snap unless someone opts in. That matters because `BuyerCurryRice` and `LogicChiliSauce` both interact with this object, and I don't want their timing to change silently.

`OnMouseUp` will snap, exactly as now, when `canPlace` is true or `returnSpeed` is 0 or below. Otherwise it sets `returning`. A successful placement should not fly back across the counter, because the food has been handed over.

I considered a coroutine for the glide. `Update` already owns the sprite and sorting decisions, though, and putting the motion there keeps everything about visibility in one place. `Update` will step `transform.localPosition` with `Vector2.MoveTowards` toward `startVector`, by `returnSpeed * Time.deltaTime` per frame. It clears `returning` once the position equals `startVector`. The existing visibility test changes from `!drag` to `!drag && !returning`. The `else` branch that shows `chiliSauceSp[level]` at sorting order 10 then covers the glide too, so the sauce stays on top while it travels. Because `MoveTowards` never overshoots, the last step lands exactly on `startVector`, and the `Vector2` equality check ends the glide. In that same frame the sprite goes back to null and `sortSP`, the same resting state as today.

The glide is held while `PauseMenuGame.pauseGame` is true, since `OnMouseDrag` already treats that flag as the rule for whether the sauce may move. Mixed vector types are fine here. `startVector` is a `Vector2`, and the current code already assigns it to `localPosition`, so z ends at 0 just as it does now.

Edge cases:
- **Re-grab during a glide.** `OnMouseDrag` should take the sauce back under the pointer and stop the glide, so both branches that set `drag` to true will also clear `returning`. I won't clear it before the branch tests. If a drag is refused, for example in a tutorial with `endGame` set, the sauce would then stop mid-air and turn invisible, stranded away from home.
- **Release at home.** `LogicChiliSauce` calls `OnMouseUp` directly, probably sometimes when the sauce never left home. So `returning` is only set when the current local position differs from `startVector`. Otherwise the sprite would flash for one frame.
- **Passing over a buyer.** While gliding, the collider may cross a buyer and probably update `canPlace` through the buyer's trigger. That is harmless, because `PlaceFood` is only ever called from `OnMouseUp`.
- **Tutorial counter.** It stays inside the `canPlace` block untouched, so the level 13 step counts exactly as before.

A worked example: `startVector` is (0, 0) and the sauce is released at local (3, 4) with `canPlace` false. Today the position becomes (0, 0) during `OnMouseUp`, and the sprite is null from the next frame. With `returnSpeed` at 10 and frames of about 1/60 s, each frame moves it about 0.167 units along the line home. The distance is 5, so it takes roughly 30 frames, about half a second. The sauce stays drawn at sorting order 10 throughout, and the sprite clears on the frame it arrives. Released at the same spot with `canPlace` true, or with `returnSpeed` 0, it still snaps to (0, 0) in `OnMouseUp` as it does now.

Beyond the logic, the header comment needs a sentence about the glide, because it currently says the sprite is shown only while held. The new field gets a summary like `sortSP` has.

A test should cover four things:
- With `returnSpeed` 0, the position is `startVector` immediately after `OnMouseUp`, whatever `canPlace` is.
- With a positive speed and `canPlace` false, the position moves monotonically toward `startVector` across frames, and the sprite is non-null until it arrives.
- Calling `OnMouseDrag` mid-glide stops the motion.
- Calling `OnMouseUp` while already at `startVector` leaves the sprite null.

@@ -2,7 +2,8 @@
  * Drags the chili sauce with the mouse and, on release while canPlace is set, gives the food to
  * the buyer object. Start caches the shared game and tutorial managers and the sauce level. The
  * mouse handlers set drag, and Update draws from it: no sprite at rest, and the level's sprite on
- * top while held.
+ * top while held. When returnSpeed is above zero, a release that places nothing lets the sauce
+ * glide back to startVector, still drawn on top, instead of snapping there at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public bool canPlace;
 
     public bool drag;
+    /// <summary>
+    /// Speed, in local units per second, at which the sauce glides back to startVector when it is
+    /// released without being placed. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnSpeed = 0f;
+    bool returning;
 	public GameObject buyer;
 	/// <summary>
 	/// Sorting order captured in Start and restored whenever the object is not being dragged.
@@ -40,7 +47,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (!drag)
+        // Glides the released sauce back towards its start, held still while the game is paused.
+        if (returning && PauseMenuGame.pauseGame == false)
+        {
+            transform.localPosition = Vector2.MoveTowards(transform.localPosition, startVector,
+                    returnSpeed * Time.deltaTime);
+            if ((Vector2)transform.localPosition == startVector)
+            {
+                returning = false;
+            }
+        }
+
+        if (!drag && !returning)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = null;
 			GetComponent<SpriteRenderer>().sortingOrder = sortSP;
@@ -61,12 +79,14 @@
                 transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                         Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
                 drag = true;
+                returning = false;
             }
             else if (coreGame.tutorial == true && coreGame.endGame == false)
             {
                 transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                         Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
                 drag = true;
+                returning = false;
             }
         }
     }
@@ -75,7 +95,16 @@
     {
         drag = false;
 
-        transform.localPosition = startVector;
+        // Snaps home when the food is placed or gliding is off; otherwise Update glides it back.
+        if (canPlace || returnSpeed <= 0f)
+        {
+            transform.localPosition = startVector;
+            returning = false;
+        }
+        else
+        {
+            returning = (Vector2)transform.localPosition != startVector;
+        }
 
 		if(canPlace){
 			buyer.GetComponent<BuyerCurryRice>().PlaceFood(2);
